In the barracks list, a soldier the player has just received is ordered only by star rank and ID, so a new low-rank soldier can end up several pages in and be easy to miss. Add an inspector option on the list, off by default, that puts new soldiers directly after the selected ones. Lists that leave it off must keep today's order.

The list order is built in one place. The selected soldiers go into m_ListsoldierId first, then everything else is collected in TableSort, sorted so that higher star rank comes first and higher soldier_id breaks ties, and appended in that order. Nothing in that step looks at whether a soldier is new. Since InitCardList shows only one page of the order at a time, a fresh soldier of low rank lands near the end, and the player has to page forward to find it.

I make this an option rather than a new fixed order. The component may well sit on more than one screen, and a screen for picking soldiers probably wants the plain rank order. A public bool among the other fields fits how the class already exposes things to the inspector. With a false default, existing prefabs and scenes keep their order until someone ticks the box.

For the ordering itself I considered a third comparison function next to MyComparisonFunc1 and MyComparisonFunc2. List.Sort is not stable, so running a new-only comparison after the existing sorts could scramble rank and ID within each group, and a safe version would have to repeat the whole rank and ID rule. Splitting the already sorted table is simpler: I walk it once, send new soldiers straight to m_ListsoldierId, hold the others back in a second list, and append that list at the end. Both groups keep the sorted sequence, and the comparison functions stay as they are.

Take three unselected soldiers with ranks 3, 5, 5, soldier IDs 7, 2, 9 and user soldier IDs 31, 12, 13, where only the rank 3 one is new. Today the appended order is 13, 12, 31. With the option on it becomes 31, 13, 12; with it off it stays 13, 12, 31. If 12 is new as well, the option gives 12, 31, 13, because rank still decides among the new ones. When nobody is new, or everybody is, both settings give the same result. Every entry in TableSort is added exactly once either way, so the list length does not change, which matters because the page building probably indexes into it by position. A selected soldier that is also new stays in the selected block, since it never enters TableSort.

The order only changes when UpdateUserSoldierList runs, so a soldier that stops being new keeps its place until the next rebuild; that seems better than cards jumping around while the player looks at them. The comment calling the second sort the final order, and the summary at the top, need to mention the option. A test should pin the three-soldier case with the option off and on, the case with two new soldiers of different rank, and a selected new soldier appearing only once.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged list of soldier cards in the barracks. UpdateUserSoldierList orders soldier IDs
- * with the selected soldiers first, then the rest by star rank and ID. FillTable restarts the
+ * with the selected soldiers first, then the rest by star rank and ID, optionally with the new
+ * soldiers ahead of the others. FillTable restarts the
  * InitCardList coroutine, which shows one page of cards from that order in a UITable, reusing a
  * pool of card objects and placing two cloned page buttons around them. PageUpAction and
  * PageDownAction move defaultIndex and refill the table, while Update keeps each card's selected
@@ -29,6 +30,11 @@
 	/// </summary>
 	private int mCurrentTableIndex = 1;
 	public List<int> m_ListsoldierId = new List<int>();
+	/// <summary>
+	/// When set, soldiers marked is_New are listed directly after the selected ones, ahead of all
+	/// other soldiers. Off by default, which leaves the order to star rank and ID alone.
+	/// </summary>
+	public bool m_newSoldiersFirst = false;
     private List<GameObject> m_listCard = new List<GameObject>();
 	
 	private float defaultY = 110f;
@@ -148,16 +154,28 @@
 				HLog.Log("===========attr.soldier_id add========="+attr.soldier_id);
 			}
 		}
-		// The second sort sets the final order: higher star rank first, and within a rank the
+		// The second sort sets the order by rank: higher star rank first, and within a rank the
 		// higher soldier_id first. For example, ranks 3, 5, 5 with IDs 7, 2, 9 come out as (5, 9),
 		// (5, 2), (3, 7).
 		TableSort.Sort(MyComparisonFunc1);//设置比较方式
 		TableSort.Sort(MyComparisonFunc2);//设置比较方式
 		
+		// With m_newSoldiersFirst set, new soldiers are added at once and the others are held back
+		// until the end. Both groups keep the sorted order; if the rank 3 soldier above is the only
+		// new one, the result is (3, 7), (5, 9), (5, 2).
+		List<int> otherIds = new List<int>();
 		for(int i = 0 ; i < TableSort.Count; i++)//添加入表
 		{
-			m_ListsoldierId.Add(TableSort[i].user_soldier_id);
+			if(m_newSoldiersFirst && TableSort[i].is_New)
+			{
+				m_ListsoldierId.Add(TableSort[i].user_soldier_id);
+			}
+			else
+			{
+				otherIds.Add(TableSort[i].user_soldier_id);
+			}
 		}
+		m_ListsoldierId.AddRange(otherIds);
 	}
 	
 	/// <summary>
